When someone refuses location or notification permission and later comes back to the app, the system prompt appears again with no word about why the permission matters. A second refusal can make Android stop showing the prompt at all, and drive tracking and push messages then suffer.

Where Android recommends an explanation, tell the user first why location or notifications are needed, and let them continue or postpone. Show this at most once per activity instance, and send no request for as long as it is unanswered or after it is postponed. First-time requests should go straight to the system prompt as today.

OnStart asks for what is missing in two ways. When fine location is not granted, it calls RequestPermissions with LocationPermissions and PushPermissions joined together and then returns. Further down, where the comment says fine location is already granted, it asks for notifications alone. Both calls go straight to the platform with RequestLocationId, which is 0. Neither looks at whether the user has already refused.

That matters because OnStart runs every time the activity becomes visible again, not only at launch. A user who refuses once gets the same bare system prompt on the next return to the app. On recent Android versions a second refusal is usually final: the platform then answers with a denial and shows nothing. So the second prompt is probably the last chance to get the permission, and today we spend it without a word of explanation.

Android has a check made for this moment, ShouldShowRequestPermissionRationale. It is false before the first request, true after a refusal that can still be reversed, and false again once the user has blocked further prompts. Using it means I need not store any history of refusals myself. It also covers the newer case where the user grants only approximate location: fine location is still missing, the platform recommends an explanation, and the text can say that the precise position is what drives need.

I want one helper that both places in OnStart call, because the decision is the same and only the permission array differs. It collects a reason for each requested permission that Android wants explained. With no reasons it calls RequestPermissions at once with the same array and the same code. With reasons it shows them in one dialog, so a user who refused both location and notifications reads both sentences together rather than meeting two dialogs in a row. The location reason depends on LocationPermissions holding the fine location name, which the array's name suggests and which is worth checking.

For the dialog I use UserDialogs and its ConfirmAsync. The activity's dialog library should already be initialized by the time OnStart runs, and a confirm dialog returns exactly the yes or no I need. Building an Android alert by hand would do the same with more code, and the name AlertDialog may well be ambiguous between the platform and AndroidX types. A toast or a plain alert would not do, because the user has to be able to say no without using up the system prompt.

Repetition is the main trap. If the user leaves the app with the explanation still open and comes back, OnStart runs again and would stack a second dialog on the first. If the user taps "Not now", showing the same text on every return would only move the nagging from the system prompt to ours. An instance field, explanationShown, covers both: it is set before the dialog opens, and while Android still recommends an explanation any later call returns quietly. Being an instance field, it starts again at false when Android creates a new activity, so a postponed request is not lost for good.

This has a cost that I accept. Location and notifications travel in one request when fine location is missing, so "Not now" postpones both, even if only location was explained. The same flag also holds back a fresh explanation after the user continues and then refuses again in the system prompt. Splitting the request would let notifications go ahead alone, but it would also change what is asked for together, and the comment above that call explains why the two are joined. I leave that as it is.

Take a user who refused fine location once and has notifications granted. Under the present lines, the next OnStart calls RequestPermissions immediately. Under the new lines the helper finds one reason, shows the location sentence under "Permissions needed", and calls RequestPermissions with the same array and code 0 only after "Continue". After "Not now" nothing is requested, and the next OnStart of that activity finds the flag set and returns. On a first launch the check is false for both permissions, the list is empty, and the request goes out exactly as before.

The answer arrives after an await, so the activity may be gone by then. I check IsFinishing and IsDestroyed before requesting, since a request from a dead activity has no useful receiver. The continuation should resume on the main thread, because OnStart starts it there. The helper is async void because OnStart has nothing to wait for. The request code does not change, so results reach OnRequestPermissionsResult under the same number. The overview comment at the top describes OnStart and needs a few words on the explanation.

A device test should pin down four things: a fresh install shows only the system prompt, a return after one refusal shows the explanation first, "Not now" keeps both dialogs away until the activity is recreated, and going home and back with the explanation open leaves a single dialog on screen. Refusing both permissions should give one dialog with two sentences.

@@ -5,10 +5,11 @@
  * loads App and then subscribes to two MessagingCenter messages. A RegisterPushMessage registers
  * App.AppToken with the hub in the background, tagged with the session's cell value, and a "Start"
  * DriveMessage stores a new DriveService in GeoManager. OnStart asks for location and notification
- * permissions under one request code, and OnRequestPermissionsResult logs the outcome through
- * App.AddLog.
+ * permissions under one request code, explaining first why they are needed when Android recommends
+ * it after a refusal, and OnRequestPermissionsResult logs the outcome through App.AddLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -151,6 +152,16 @@
         /// </summary>
         private const int RequestLocationId = 0;
 
+        private const string ExplanationTitle = "Permissions needed";
+        private const string LocationReason = "Your precise location is used to track your drives.";
+        private const string NotificationReason = "Notifications are used to show you new messages.";
+
+        /// <summary>
+        /// Set once the explanation has been opened, so returning to this activity neither stacks a
+        /// second dialog nor repeats one the user has postponed. A new activity starts over.
+        /// </summary>
+        private bool explanationShown;
+
         /// <summary>
         /// For code 0, the first grant result alone picks the branch, and the permission names at
         /// positions 0 and 1 decide which lines are logged; other codes go to the base handler.
@@ -214,6 +225,50 @@
             return appProcessInfo.Importance != Android.App.Importance.Foreground;
         }
 
+        /// <summary>
+        /// Requests the permissions at once unless Android recommends explaining one of them, which
+        /// it does after a refusal that can still be reversed. Then the reasons are shown first, and
+        /// the request follows only if the user chooses to continue.
+        /// </summary>
+        private async void RequestWithExplanation(string[] permissions)
+        {
+            var reasons = new List<string>();
+
+            if (permissions.Contains(Manifest.Permission.AccessFineLocation)
+                && ShouldShowRequestPermissionRationale(Manifest.Permission.AccessFineLocation))
+            {
+                reasons.Add(LocationReason);
+            }
+
+            if (permissions.Contains(Manifest.Permission.PostNotifications)
+                && ShouldShowRequestPermissionRationale(Manifest.Permission.PostNotifications))
+            {
+                reasons.Add(NotificationReason);
+            }
+
+            if (reasons.Count == 0)
+            {
+                RequestPermissions(permissions, RequestLocationId);
+                return;
+            }
+
+            if (explanationShown)
+            {
+                return;
+            }
+
+            explanationShown = true;
+
+            var agreed = await UserDialogs.Instance.ConfirmAsync(
+                string.Join("\n\n", reasons), ExplanationTitle, "Continue", "Not now");
+
+            // The activity may have been closed while the explanation was open.
+            if (agreed && !IsFinishing && !IsDestroyed)
+            {
+                RequestPermissions(permissions, RequestLocationId);
+            }
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -225,7 +280,7 @@
                 // and notifications are asked for together, and not again below.
                 if (CheckSelfPermission(Manifest.Permission.AccessFineLocation) != (Permission.Granted))
                 {
-                    RequestPermissions(LocationPermissions.Concat(PushPermissions).ToArray(), RequestLocationId);
+                    RequestWithExplanation(LocationPermissions.Concat(PushPermissions).ToArray());
                     return;
                 }
             }
@@ -247,7 +302,7 @@
             {
                 // Reached only when fine location is already granted, so notifications are asked
                 // for alone here.
-                RequestPermissions(notificationPermissions, RequestLocationId);
+                RequestWithExplanation(notificationPermissions);
             }
         }
 
